When the distributor view form loads, the rows for the herbicides, fungicides, pesticides and micronutrients sold grids are built by four copies of the same filter and row mapping, differing only in the grid whose text selects the category. A change to how a crops-sold row is displayed has to be repeated four times, and a missed copy would leave one grid quietly inconsistent with the others. The rule should be stated once and used for all four grids. Each grid must keep showing exactly the rows it shows today, and failures on incomplete rows must stay the same.

The load handler fills four grids from one collection, cms_distributor_crops_sold. For each grid it filters the rows whose Category equals that grid's Text, projects them into DistributorshipCropsSold objects, materialises the result and stores it in a list field, which is then bound. The four statements copy the same five members in the same order and all unwrap ApproximateVolumeInMT with .Value. The only things that vary are the target field and the grid whose Text serves as the key.

That repetition is the weakness. Nothing ties the four copies together, so if someone later shows an additional column, or decides how a missing volume should be presented, the compiler will not notice when only three of the four are updated. The grid that was missed would still load and still look plausible, which makes that sort of slip hard to spot. The comments already admit the situation: the later three blocks only say that they use the same category filter.

I want the filter and the mapping to live in one private method that takes the distributor record and the category text and returns the list of rows. Each block in the handler then becomes a single assignment followed by the two binding lines it already has. The name GetCropsSoldByCategory says what varies, and the argument at each call makes the pairing of field and grid easy to check by eye.

I pass the whole cms_distributor_master rather than the collection. The handler already works with that type by name, whereas the element type of the navigation property is never written out in these blocks, where it is only inferred by the lambdas. Taking the record keeps that inference inside the method, so I do not have to guess a type name for a parameter. It also keeps the calls short, since every one of them reads from the same record anyway.

The method can be static, because it needs nothing from the form once the category text has been handed in. I like that property here: it makes it plain that building the rows does not depend on any control, and that the caller alone decides which grid supplies the key. A local function inside the handler would work too, but the handler is already a long run of sections, and a named method beside it is easier to find and keeps the mapping out of that flow.

I considered having the method do the binding as well, taking the grid and setting DataSource before returning the list. It would remove two more lines per block, but it would also bind the grid before the field receives its list. Today the field is assigned first and the grid is bound afterwards. Any grid event handler that looks at the field during binding would then see the old value. I have no reason to take that risk for a few lines, so the binding stays where it is and in the same order.

Another option is to walk the collection once and group it by category, then pick out four groups. That looks tidy but shifts behaviour at the edges. If the rows were projected before grouping, every row would have its volume unwrapped, including rows that belong to no grid, and a null volume there would start to throw. Four small filtered passes over one distributor's rows are simple, and I see nothing in the code that calls for fewer.

The order of filter and projection therefore matters and has to survive the move. Where runs first, so only rows of the requested category reach the .Value call. The existing comment on the herbicides block explains this, and since the behaviour now belongs to the shared method, that explanation should move there with it. What remains at the herbicides block is the point about the split itself: four grids, four texts, and a row matching none of them appears nowhere.

Take a record with two rows, and suppose the herbicides grid's Text is "Herbicides" and the fungicides grid's Text is "Fungicides". The first row has Category "Herbicides" and a volume of 12.5, the second has Category "Fungicides" and a volume of 3. Under the present statements the herbicides list holds one object with volume 12.5 and the fungicides list holds one with volume 3. With the shared method, the call for "Herbicides" keeps only the first row and the call for "Fungicides" only the second, so both lists have the same content. If neither of the other two grids carries one of those texts, their lists are empty in both versions.

Now take a row whose Category is "Others" with a null volume, where no grid has that text. At present no filter lets it through, so its volume is never unwrapped and the load carries on. The same holds in the shared method, because the filter still comes first. If instead a "Fungicides" row has a null volume, the present code throws InvalidOperationException while the fungicides list is built, after the herbicides grid has been bound. The new call sits in the same position and throws the same exception at the same point.

One detail does differ in mechanics. Today the grid's Text is read inside the lambda, once for each row tested, while the new call reads it once and passes the string along. Nothing in the filter or the mapping changes the grid, so the compared value is the same for every row. The comparison remains plain string equality, which means that case and surrounding spaces count exactly as they do now, and a category that differs from the text only in case still ends up in no grid.

The return type is List<DistributorshipCropsSold>, which is what ToList produces today, so the assignments to the four fields keep the same static type on the right-hand side. Writing that type out by name needs System.Collections.Generic, so a using directive for it joins the others. The method is private and no existing member changes its name or signature. The approval request editor creates this form through its parameterless constructor, and that is untouched.

The comments above the other three blocks can stay, because each still describes its call correctly: the same category filter, keyed on that grid's Text. The same goes for the remark that every grid gets its own list built fresh from the source collection, since each call materialises a new list. I would rather keep those short notes than strip them, as they tell a reader why four nearly identical calls stand one after another.

A test worth having would load a record with one row in each of the four categories plus one row that fits none, and check that each grid holds exactly its own row with all five members carried over. A second case should give the unmatched row a null volume and confirm that loading still succeeds, since that pins the filter ahead of the projection. A matched row with a null volume should still raise InvalidOperationException, so that a later change to the shared mapping has to make that choice openly.

@@ -13,6 +13,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -608,21 +609,11 @@
 
                 #region Herbicides Sold
 
-                // One crops-sold collection is split across four grids by exact string equality
-                // between each row's Category and the grid's own Text. A row whose category
-                // matches none of the four texts appears in no grid. Because the filter runs
-                // before the projection, only matched rows have ApproximateVolumeInMT unwrapped,
-                // so a null volume in an unmatched row does not throw.
-                lDistributorshipHerbicidesSold = lDistributorship.cms_distributor_crops_sold.Where(r =>
-                        r.Category == ugHerbicidesSold.Text)
-                    .Select(r => new DistributorshipCropsSold()
-                    {
-                        Category = r.Category,
-                        Molecules = r.Molecules,
-                        Crops = r.Crops,
-                        KeyBrands = r.KeyBrands,
-                        ApproximateVolumeInMT = r.ApproximateVolumeInMT.Value
-                    }).ToList();
+                // One crops-sold collection is split across four grids, with each grid's own Text
+                // naming the category it shows. A row whose category matches none of the four
+                // texts appears in no grid.
+                lDistributorshipHerbicidesSold =
+                    GetCropsSoldByCategory(lDistributorship, ugHerbicidesSold.Text);
 
                 // Each of the four grids gets its own list field, built fresh from the same source
                 // collection.
@@ -634,16 +625,8 @@
                 #region Fungicides Sold
 
                 // Same category filter, keyed on the fungicides grid's Text.
-                lDistributorshipFungicidesSold = lDistributorship.cms_distributor_crops_sold.Where(r =>
-                        r.Category == ugFungicidesSold.Text)
-                    .Select(r => new DistributorshipCropsSold()
-                    {
-                        Category = r.Category,
-                        Molecules = r.Molecules,
-                        Crops = r.Crops,
-                        KeyBrands = r.KeyBrands,
-                        ApproximateVolumeInMT = r.ApproximateVolumeInMT.Value
-                    }).ToList();
+                lDistributorshipFungicidesSold =
+                    GetCropsSoldByCategory(lDistributorship, ugFungicidesSold.Text);
 
                 ugFungicidesSold.DataSource = lDistributorshipFungicidesSold;
                 ugFungicidesSold.DataBind();
@@ -653,16 +636,8 @@
                 #region Pesticides Sold
 
                 // Same category filter, keyed on the pesticides grid's Text.
-                lDistributorshipPesticidesSold = lDistributorship.cms_distributor_crops_sold.Where(r =>
-                        r.Category == ugPesticidesSold.Text)
-                    .Select(r => new DistributorshipCropsSold()
-                    {
-                        Category = r.Category,
-                        Molecules = r.Molecules,
-                        Crops = r.Crops,
-                        KeyBrands = r.KeyBrands,
-                        ApproximateVolumeInMT = r.ApproximateVolumeInMT.Value
-                    }).ToList();
+                lDistributorshipPesticidesSold =
+                    GetCropsSoldByCategory(lDistributorship, ugPesticidesSold.Text);
 
                 ugPesticidesSold.DataSource = lDistributorshipPesticidesSold;
                 ugPesticidesSold.DataBind();
@@ -671,16 +646,8 @@
                 #region Micronutrients Sold
 
                 // Same category filter, keyed on the micronutrients grid's Text.
-                lDistributorshipMicronutrientsSold = lDistributorship.cms_distributor_crops_sold.Where(r =>
-                        r.Category == ugMicronutrientsSold.Text)
-                    .Select(r => new DistributorshipCropsSold()
-                    {
-                        Category = r.Category,
-                        Molecules = r.Molecules,
-                        Crops = r.Crops,
-                        KeyBrands = r.KeyBrands,
-                        ApproximateVolumeInMT = r.ApproximateVolumeInMT.Value
-                    }).ToList();
+                lDistributorshipMicronutrientsSold =
+                    GetCropsSoldByCategory(lDistributorship, ugMicronutrientsSold.Text);
 
                 ugMicronutrientsSold.DataSource = lDistributorshipMicronutrientsSold;
                 ugMicronutrientsSold.DataBind();
@@ -709,5 +676,26 @@
 
             }
         }
+
+        // Builds the display rows for one crops-sold category of the given distributor. Rows are
+        // picked by exact string equality between their Category and sCategory, and every call
+        // returns a new list.
+        private static List<DistributorshipCropsSold> GetCropsSoldByCategory(
+            cms_distributor_master lDistributorship, string sCategory)
+        {
+            // Because the filter runs before the projection, only matched rows have
+            // ApproximateVolumeInMT unwrapped, so a null volume in an unmatched row does not
+            // throw. A null volume in a matched row throws InvalidOperationException.
+            return lDistributorship.cms_distributor_crops_sold
+                .Where(r => r.Category == sCategory)
+                .Select(r => new DistributorshipCropsSold()
+                {
+                    Category = r.Category,
+                    Molecules = r.Molecules,
+                    Crops = r.Crops,
+                    KeyBrands = r.KeyBrands,
+                    ApproximateVolumeInMT = r.ApproximateVolumeInMT.Value
+                }).ToList();
+        }
     }
 }
